The tinnitus test context always stamps Created and Modified with local time when saving, so records saved from machines in different time zones, or across a daylight-saving change, cannot be ordered reliably. Callers need an opt-in way to stamp these times in UTC, with local time still the default. All records written by one save should carry the same time stamp.

Save walks every added or modified TinnitusTestInformation entity. It sets Created when that value is null or DateTime.MinValue, and it always sets Modified. Both assignments call DateTime.Now, and each assignment makes its own call. That causes two things. The stamps are always local wall-clock time with no indication of the zone. And a new record can end up with Created and Modified a few ticks apart, as can two records in the same save. Local time is ambiguous around a daylight-saving change, and it does not compare across machines. Any consumer that sorts or diffs test records by these columns inherits that ambiguity.

I want a boolean property, UseUniversalTime, on the context. It defaults to false, so both factory callers that pass TinnitusTestInformationContext.Create keep today's local stamps. When it is true, Save stamps with DateTime.UtcNow. I considered switching to UTC outright, but that would silently change what existing stored rows mean next to new ones, so it has to be opt-in. I also considered a constructor parameter. The static Create is handed to UnitOfWorkFactory as a parameterless factory, though, so a settable property fits better and leaves Create untouched. For now the property lives on the concrete context. Exposing it through ITinnitusTestInformationContext would be a separate step.

In Save I compute one value, now, before the loop and assign it to both Created and Modified. That also fixes the tick drift. The comment that says Modified moves "to the current local time" becomes false, so I reword it to say local by default, UTC when the option is set. The null / DateTime.MinValue rule for Created stays exactly as it is.

Here is an example. A new record saved at 14:00 local in a UTC+2 zone gets Created and Modified of about 14:00 today, possibly differing in the last ticks. With the new code and the option off, both are exactly the same 14:00 value. With UseUniversalTime set, both are 12:00. A record that already has Created keeps it, and only Modified becomes 12:00. A test should check three things: the default still yields local time, the option yields UTC, and Created equals Modified for a newly added record.

@@ -45,6 +45,12 @@
 		/// Created in the constructor, so every query and change below goes through this set.
 		/// </summary>
 		public IObjectSet<TinnitusTestInformation> TinnitusTestInformation { get; set; }
+
+		/// <summary>
+		/// When true, Save stamps Created and Modified with UTC time instead of local time.
+		/// Defaults to false, which keeps the local time stamps.
+		/// </summary>
+		public bool UseUniversalTime { get; set; }
 	
 		/// <summary>
 		/// Returns true with an empty message, so Save goes straight on to SaveChanges.
@@ -61,15 +67,17 @@
 			{
 				// By default only HistoryTrackingTable derived entities get created and modified set automatically.
 				// Force every one to get updated.
+				// One time stamp for the whole save, so records written together share it.
+				var now = this.UseUniversalTime ? DateTime.UtcNow : DateTime.Now;
 				foreach(var t in this.AddedAndModifiedEntities<TinnitusTestInformation>())
 				{
 					// A record whose Created is unset or equal to DateTime.MinValue gets both
 					// stamps; a record that already has Created keeps it, and only Modified moves
-					// to the current local time.
+					// to the current time, local by default or UTC when UseUniversalTime is set.
 					if(t.Created == null || t.Created == DateTime.MinValue)
-						t.Created = DateTime.Now;
+						t.Created = now;
 					
-					t.Modified = DateTime.Now;
+					t.Modified = now;
 				}
 
 				string validationError;
